The customer card shows fields that have nothing in them. A customer with a code but no type gets a line ending in a dangling bar, a missing name or distributor leaves an empty line, and the contacts and employees rows can show their caption with nothing after it. Please have the card leave out whatever is blank: no bar unless both code and type are present, and no line or row without text. The contacts and employees rows must stay hidden when their count says so, as today. Cards with everything filled in should look the same.

The card is a stack of lines, each bound by property name to the binding context. Most of those lines are added whether or not the bound value holds anything. The name and distributor labels have a Text binding and nothing that governs their visibility, so a customer without a distributor still gets a label in the stack, with no text and with the stack's gap around it.

The code line is the most obvious case. It is one label made of three spans, and the middle one has the fixed text of a bar with two spaces on each side. Nothing connects that text to its neighbours. A CustomerCode of C001 with a null CustomerType gives "C001  |  ", which reads as if something failed to load. The reverse case gives a line that starts with the bar, and with both missing the bar stands alone.

The two captioned rows are better off, but not fully covered. The contacts row binds its visibility to Contacts.Count and the employees row to EmpInfos.Count, each through the looked-up converter with "0" as the parameter. The text beside the caption comes from a different property, ContactText or Employee. If the count is above zero while the text is blank, the row shows "联系人 | " or "业务员 | " and nothing else. A null Contacts probably ends the same way, since a binding whose path breaks halfway falls back to the property's default, and IsVisible defaults to true.

The rule I want is simple: a line shows only while it has text, and the bar shows only while there is text on both sides of it. For the rows that is an extra condition on top of the count. A count that hides the row today must keep hiding it, even if ContactText happens to be filled.

My first thought is a small converter that turns a string into a visibility, bound to the same path as the text. That covers the name and the distributor, but the bar depends on two values and the rows depend on a count and a text, and a plain binding has a single source. A multi-source binding exists only in later releases of Xamarin.Forms, and I do not know which one this project builds against, so I would rather not depend on it.

Data triggers are the other candidate, and I distrust them for the rows. A trigger's setter writes to IsVisible, and writing a value to a property that carries a one-way binding can drop that binding. The count would then stop driving the row after the first blank text. Spans are not visual elements either, so triggers cannot sit on the separator itself.

What does work with what is already here is listening to the elements. Labels and spans are bindable objects and raise PropertyChanged when a binding delivers a new Text. One helper subscribes to a single property and runs an action, and three short helpers on top of it express the rules for a plain label, for the code line and for a captioned row. They look at the text the user would see, so they need not know the type behind CustomerType or repeat any binding path.

For the rows I have to avoid writing to a property that is also bound. So the count binding moves from the row to its caption, with the same path, converter and parameter, and the row's own IsVisible is computed from the caption's visibility and the text label's Text. With a count of 0 the caption is hidden and therefore so is the row, as now. With a count of 2 and text present both conditions hold and the row shows. With a count of 2 and blank text the caption alone would be visible, but the row around it is hidden, so nothing appears and no gap is left.

The first evaluation matters. A bound null may leave Text at the value it already has, and then no change event fires at all. If I only subscribed, a distributor label with a null source would stay visible. Each helper therefore runs its check once immediately, which means that lines start out hidden and appear when the binding brings text. A hidden element still receives its binding context, so hiding first does not stop the text from arriving.

The separator span loses its fixed text and gets it from the check on the code line instead. Its color stays on the span. C001 with a null type gives "C001" followed by two empty spans, C001 with type A gives "C001  |  A" exactly as before, and if both are blank the whole label is hidden. The comment above the spans says that the separator is fixed text, which stops being true, so it has to be reworded along with the code.

I treat whitespace-only text as blank. A type consisting of one space looks just as empty on the card as a null one, and a bar before it would be the same flaw. The check decides only visibility and the bar; it trims nothing, so a value with real content is shown as it arrives.

Reuse of a card with a new binding context should work as well. When a card moves from a customer without a distributor to one that has it, Text changes from blank to a value, the event fires and the label comes back; the opposite move hides it. The handlers capture only elements of the same tree, so they neither keep an old card alive nor link two cards. Where the cards sit in a list, its row height has to follow the content, and that still has to be checked on a device.

For the rest of the program little changes. Other view models open the edit pages through their constructors, and nothing in those signatures is involved. LoadDataTemplate still returns the stack as an object. The visible difference is that blank parts vanish, and that IsVisible on a line is now driven from here. Action needs the System namespace, so that import comes in.

A test should build a card, set a binding context and look at the children. I would pin four things: a code with a null type leaves the separator span empty; a null distributor gives a hidden label; a positive count with blank text hides the row while a count of zero with filled text hides it too; and swapping the context from a blank to a filled customer and back flips the visibility both times. The row cases need a comparison converter registered under NumberGreaterThanConverter. A fully filled customer belongs there as well, with every line visible and the bar in place.

@@ -4,8 +4,11 @@
  * property name to whatever binding context the returned view receives. Font sizes come from
  * ZoomedFontSize, and the converter used for row visibility comes from FindResource. That lookup
  * searches parentValues first and then the application's resources. Each call to LoadDataTemplate
- * creates a new, independent element tree and returns it as an object.
+ * creates a new, independent element tree and returns it as an object. Whatever has no text is
+ * left out of the card: a blank line or row is hidden rather than shown empty, and the separator
+ * between code and type appears only when both are there.
  */
+using System;
 using LanvoBex.Mobile.Core.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +40,7 @@
                     FontSize = ZoomedFontSize("16")
                 };
                 nameLabel.SetBinding(Label.TextProperty, "CustomerName");
+                HideWhileBlank(nameLabel);
                 layout.Children.Add(nameLabel);
 
                 var codeLabel = new Label
@@ -45,12 +49,12 @@
                     TextColor = TextColor
                 };
                 // The code and type share one label through separate spans, so each part keeps its
-                // own binding while the separator span stays fixed text in its own color.
+                // own binding. The separator span has its own color, but receives its text from
+                // HideCodeLineWhileBlank, and only while both parts are present.
                 var codeSpan = new Span();
                 codeSpan.SetBinding(Span.TextProperty, "CustomerCode");
                 var separatorSpan = new Span
                 {
-                    Text = "  |  ",
                     TextColor = SeparatorColor
                 };
                 var typeSpan = new Span();
@@ -60,6 +64,7 @@
                 formatted.Spans.Add(separatorSpan);
                 formatted.Spans.Add(typeSpan);
                 codeLabel.FormattedText = formatted;
+                HideCodeLineWhileBlank(codeLabel, codeSpan, separatorSpan, typeSpan);
                 layout.Children.Add(codeLabel);
 
                 var distributorLabel = new Label
@@ -68,6 +73,7 @@
                 };
                 distributorLabel.SetBinding(Label.TextProperty, "CustomerDistributor");
                 distributorLabel.TextColor = TextColor;
+                HideWhileBlank(distributorLabel);
                 layout.Children.Add(distributorLabel);
 
                 // Resolved once and shared by both row bindings below; if no resource has this
@@ -75,11 +81,6 @@
                 var greaterThanConverter = FindResource("NumberGreaterThanConverter") as IValueConverter;
 
                 var contactsRow = new StackLayout();
-                // The row's visibility follows Contacts.Count, passed through the looked-up
-                // converter with the string "0" as its parameter, so the count is compared in the
-                // converter rather than here.
-                contactsRow.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Contacts.Count", converter: greaterThanConverter, converterParameter: "0"));
                 contactsRow.Orientation = StackOrientation.Horizontal;
                 var contactsCaption = new Label
                 {
@@ -95,13 +96,15 @@
                 contactsLabel.SetBinding(Label.TextProperty, "ContactText");
                 contactsLabel.TextColor = TextColor;
                 contactsRow.Children.Add(contactsLabel);
+                // The caption's visibility follows Contacts.Count, passed through the looked-up
+                // converter with the string "0" as its parameter, so the count is compared in the
+                // converter rather than here. The row itself then needs both caption and text.
+                contactsCaption.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Contacts.Count", converter: greaterThanConverter, converterParameter: "0"));
+                HideRowWhileBlank(contactsRow, contactsCaption, contactsLabel);
                 layout.Children.Add(contactsRow);
 
                 var employeesRow = new StackLayout();
-                // Uses the same converter and parameter as the contacts row, but tracks
-                // EmpInfos.Count while the text beside it binds to Employee.
-                employeesRow.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("EmpInfos.Count", converter: greaterThanConverter, converterParameter: "0"));
                 employeesRow.Orientation = StackOrientation.Horizontal;
                 var employeesCaption = new Label
                 {
@@ -117,6 +120,11 @@
                 employeesLabel.SetBinding(Label.TextProperty, "Employee");
                 employeesLabel.TextColor = TextColor;
                 employeesRow.Children.Add(employeesLabel);
+                // Uses the same converter and parameter as the contacts row, but tracks
+                // EmpInfos.Count while the text beside it binds to Employee.
+                employeesCaption.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("EmpInfos.Count", converter: greaterThanConverter, converterParameter: "0"));
+                HideRowWhileBlank(employeesRow, employeesCaption, employeesLabel);
                 layout.Children.Add(employeesRow);
 
                 return layout;
@@ -131,6 +139,66 @@
             {
                 IMarkupExtension extension = new AutoZoomExtension { Value = value };
                 return (double)extension.ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Keeps the label visible only while it holds text. The check also runs once at the
+            /// start, because a binding that delivers nothing may never raise a change.
+            /// </summary>
+            private static void HideWhileBlank(Label label)
+            {
+                Action update = () => label.IsVisible = HasText(label.Text);
+                RunOnChange(label, Label.TextProperty, update);
+                update();
+            }
+
+            /// <summary>
+            /// Fills the separator only while both code and type hold text, and hides the whole
+            /// line while neither does.
+            /// </summary>
+            private static void HideCodeLineWhileBlank(Label line, Span code, Span separator, Span type)
+            {
+                Action update = () =>
+                {
+                    var hasCode = HasText(code.Text);
+                    var hasType = HasText(type.Text);
+                    separator.Text = hasCode && hasType ? "  |  " : string.Empty;
+                    line.IsVisible = hasCode || hasType;
+                };
+                RunOnChange(code, Span.TextProperty, update);
+                RunOnChange(type, Span.TextProperty, update);
+                update();
+            }
+
+            /// <summary>
+            /// Shows the row only while its caption is visible and its text label holds text. The
+            /// row's own IsVisible must stay unbound, since it is written here.
+            /// </summary>
+            private static void HideRowWhileBlank(StackLayout row, Label caption, Label text)
+            {
+                Action update = () => row.IsVisible = caption.IsVisible && HasText(text.Text);
+                RunOnChange(caption, VisualElement.IsVisibleProperty, update);
+                RunOnChange(text, Label.TextProperty, update);
+                update();
+            }
+
+            /// <summary>
+            /// Runs the action each time the source reports a change of the given property.
+            /// </summary>
+            private static void RunOnChange(BindableObject source, BindableProperty property, Action action)
+            {
+                source.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == property.PropertyName)
+                    {
+                        action();
+                    }
+                };
+            }
+
+            private static bool HasText(string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
             }
 
             /// <summary>
